The six single-address KWP types (E300.1, E300.2, E300, E305, E310, M300) each build the UPLOADSID field with their own copy of the same join-and-trim loop. That copy also mishandles blank entries. An entry that is empty, or a null entry, leaves a gap such as "21,,23". A list holding only a blank entry produces "|UPLOADSID=" with no value. Stray spaces are passed straight through to the ECU object.

UPLOADSID should be built the same way for every type. Entries should be trimmed and blank ones skipped. The field should be left out whenever no usable SID remains, so the ECU object never receives an empty or malformed SID list.

GetECUObjectConnectionStringKWP has six branches with the same single-address layout. Each one writes a header and one ECU_TESTER pair. It then adds an optional UPLOADSID field, the optional P-timing fields and four timeouts. The UPLOADSID part is the same ten-line fragment in every branch. A foreach over the node's SIDlist appends each entry plus a comma to strTmpSIDList. If that string is not empty, the last character is cut with Substring and the result is prefixed with "|UPLOADSID=". Only the settings node differs between the copies. strTmpSIDList is declared once at the top of the method, and its correctness in the E300.2 branch rests on a comment saying only one branch runs per call.

The fragment decides emptiness from the joined text, not from the entries. So any entry at all makes strTmpSIDList non-empty, even an empty string or a null (null plus "," is just ","). A list of {""} becomes "," and then, after the cut, "|UPLOADSID=". That contradicts the comment in the E300.1 branch, which says the field is omitted rather than written with no value. A list of {"21", "", "23"} gives "|UPLOADSID=21,,23", with an empty member in the middle. An entry such as " 23" is copied as is, so the field reads "|UPLOADSID= 23". Settings values come from a file a user can edit, so blank or padded entries are realistic. Nothing downstream in this method cleans them up.

I want the field built in one place, under one rule that all six types share. Entries are trimmed. Entries that are null, empty or only white space are skipped. Commas go only between usable entries. If nothing usable is left, the field is not written at all. This one rule is what I want the ECU object to see. It matches what the existing comment already claims about empty lists.

The helper takes the SID collection and returns either an empty string or the complete "|UPLOADSID=..." text, including its leading separator. Each branch can then add the result to strRet unconditionally. Returning the separator with the field is deliberate. It mirrors how every other optional field in these branches is appended, and it keeps the call site to one line. A variant that returned only the joined SIDs would push the emptiness check back into six call sites, which is the duplication I am removing.

For the parameter type I use System.Collections.IEnumerable, written fully qualified. The current code iterates SIDlist with foreach (string str in ...). A non-generic IEnumerable accepts anything that loop accepts, as long as it implements the interface: a List of strings, a string array, or an older non-generic collection. The same typed foreach inside the helper still casts each element to string, exactly as today. I do not know the exact static type of SIDlist. It is probably a List of strings, but the non-generic parameter means I do not have to rely on that. Qualifying the name in full keeps the using list unchanged, so no new names enter scope next to the VALLAREX namespaces.

I considered going further and pulling the whole single-address branch into one method. The code suggests it, because the timing and timeout blocks repeat in the same way. Each branch reads a different node (E3001, E3002, E300, E305, E310, M300). Whether those nodes share one settings type still has to be checked. A helper taking a node would tie this class to that type. A helper taking every value separately would need thirteen arguments per call and would barely shorten anything. The UPLOADSID fragment is different: it is the only part with real logic that has a flaw, and its only input is a plain collection. So that is what I extract. The timing and timeout lines stay as they are.

Inside the helper I build the result by putting a comma before every entry except the first, instead of appending a trailing comma and cutting it off. This removes the Substring call and the comment explaining why the cut is safe. It also means the output cannot depend on that cut. Each entry is trimmed once for the blank check and once for appending. The lists are short, so clarity matters more than the repeated call. I avoid string.IsNullOrWhiteSpace and compare the trimmed text with "". That fits the file's existing habit of comparing strings with "" and works on older framework versions.

Exceptions behave as before. A null SIDlist still throws when the helper's foreach starts. The helper has no try block, and GetECUObjectConnectionStringKWP has none either, so the exception reaches the caller, as the comment at the top of the method describes. A non-string element would fail the cast in the helper just as it fails in the current loop. I keep the helper free of logging and fallback values so the method's error behaviour does not change.

Once every branch uses the helper, strTmpSIDList has no readers. Left in place it would be a local that is assigned but never used, and the compiler would warn. I remove its declaration. The E300.2 comment explaining why strTmpSIDList is still empty then refers to a variable that no longer exists, so I cut it back to the part that stays true: same layout, E3002 node, "E300.2" header. The two E300.1 comments describing the old join-and-cut mechanics go away with that code. In their place a short note at the E300.1 call says what the helper contributes, since the other branches point back to E300.1 as their template.

Everything else in the method stays as it is. The E3XX and M3XX range forms never wrote UPLOADSID and still do not. The header strings, the ECU_TESTER formatting with "X2", the TimingEnable check and the four timeouts come before or after the call, in the same order. The field keeps its place between ECU_TESTER and the P-timing fields. The ISO 9141 builders are untouched. GetComObjectConnectionStringISO9141 and GetECUObjectConnectionStringISO9141 do not deal with SIDs at all.

To make the change concrete: for {"21","23"} the current lines produce "21,23," and then "|UPLOADSID=21,23", and the helper produces "|UPLOADSID=21,23", so a well-formed list gives the same string as today. For {"21", "", " 23 "} the current lines give "|UPLOADSID=21,, 23 ", while the helper gives "|UPLOADSID=21,23". For {""} or {"   "} the current lines give "|UPLOADSID=" (or "|UPLOADSID=   "), and the helper returns "", so the branch goes straight on to the timing or timeout fields. An empty list gives no field in both versions.

Other parts of the program call this method with E300_2, E305, E310, E3XX and M3XX, and they pass only the hardware type. Their calls compile unchanged. With clean settings the connection strings they receive are unchanged. Only settings with blank or padded SIDs see a difference, and that difference is the correction the task asks for.

A test should pin down the helper's output for an empty list, a list of only blanks, a mixed list with null, empty and padded entries, and a clean list. It should also check that a null list still throws. On the method level it should check, for one or two types such as E300.2 and M300, that the full connection string with a clean SID list matches the current output character for character. It should also check that a blank-only list yields a string going directly from the ECU_TESTER pair to "|TIMEOUT_SERVICEJOB=" when TimingEnable is false.

Finally, I check the comment at the top of the method. It still says a null SIDlist is not caught here and reaches the caller, which remains true because the helper lets it pass. The comment listing the field order, with UPLOADSID as optional, is also still accurate, so neither needs changing.

@@ -22,6 +22,32 @@
         {
             #region Support-Functions
             /// <summary>
+            /// returns the UPLOADSID field for a kwp connectionstring
+            /// </summary>
+            /// <param name="sidList">the configured upload SIDs</param>
+            /// <returns>the field with its leading separator, or an empty string if no SID is usable</returns>
+            string GetUploadSIDField(System.Collections.IEnumerable sidList)
+            {
+                // Joins the configured SIDs with commas. Each entry is trimmed, and entries that
+                // are null, empty or only white space are skipped, so {"21", "", " 23 "} gives
+                // "|UPLOADSID=21,23". A null list is not caught here and reaches the caller.
+                string strSIDs = "";
+                foreach (string str in sidList)
+                {
+                    if (str == null || str.Trim() == "")
+                        continue;
+                    if (strSIDs != "")
+                        strSIDs += ",";
+                    strSIDs += str.Trim();
+                }
+                // With no usable SID the field is omitted entirely rather than written with no
+                // value.
+                if (strSIDs == "")
+                    return "";
+                return "|UPLOADSID=" + strSIDs;
+            }
+
+            /// <summary>
             /// returns the kwp connectionstring
             /// </summary>
             /// <param name="ecuTyp">the ecu hardware type</param>
@@ -39,7 +65,6 @@
                 // objLogger and Debug output and replaced by fallback values, except in the two
                 // ECU string builders, which have no handler.
                 string strRet = "E300.1";
-                string strTmpSIDList = "";
 			    // Types without a branch of their own, and any other value, leave strRet at its
 			    // initial "E300.1", so the result is that bare header with no fields. Exceptions,
 			    // such as a null SIDlist in foreach, are not caught here and reach the caller.
@@ -71,22 +96,9 @@
                     // UPLOADSID, optional P-timing fields, then four timeouts.
                     strRet = "E300.1";
                     strRet += ("|ECU_TESTER=0x" + Settings.Instance.AllSettings.Kommunikation.KWP.E3001.KWP_Adr.ToString("X2") + ",0x" + Settings.Instance.AllSettings.Kommunikation.KWP.TesterAdr.ToString("X2"));
-                    // Joins the configured SIDs with commas. For example, {"21","23"} gives
-                    // "21,23,", and the trailing comma is cut below.
-                    foreach (string str in Settings.Instance.AllSettings.Kommunikation.KWP.E3001.SIDlist)
-                    {
-                        strTmpSIDList += str + ",";
-                    }
-                    // An empty SID list leaves strTmpSIDList empty, and the UPLOADSID field is
-                    // then omitted entirely rather than written with no value.
-                    if (strTmpSIDList != "")
-                    {
-                        // Drops the final comma. This is safe only because the check above
-                        // guarantees at least one character.
-                        strTmpSIDList = strTmpSIDList.Substring(0, strTmpSIDList.Length - 1);
-                        strTmpSIDList = "|UPLOADSID=" + strTmpSIDList;
-                        strRet += strTmpSIDList;
-                    }
+                    // Appends "|UPLOADSID=" with the usable SIDs joined by commas, or nothing when
+                    // the list holds no usable SID.
+                    strRet += GetUploadSIDField(Settings.Instance.AllSettings.Kommunikation.KWP.E3001.SIDlist);
                     // The P2/P3/P4 timing fields are written only when TimingEnable is set.
                     // Otherwise the ECU object receives no timing values from this string.
                     if (Settings.Instance.AllSettings.Kommunikation.KWP.E3001.TimingEnable)
@@ -106,20 +118,10 @@
                     break;
                 case ECUHardwareTyp.E300_2:
 				    // Same layout as E300.1, read from the E3002 settings node under the header
-				    // "E300.2". strTmpSIDList is still empty here because only one branch runs per
-				    // call.
+				    // "E300.2".
 				    strRet = "E300.2";
                     strRet += ("|ECU_TESTER=0x" + Settings.Instance.AllSettings.Kommunikation.KWP.E3002.KWP_Adr.ToString("X2") + ",0x" + Settings.Instance.AllSettings.Kommunikation.KWP.TesterAdr.ToString("X2"));
-                    foreach (string str in Settings.Instance.AllSettings.Kommunikation.KWP.E3002.SIDlist)
-                    {
-                        strTmpSIDList += str + ",";
-                    }
-                    if (strTmpSIDList != "")
-                    {
-                        strTmpSIDList = strTmpSIDList.Substring(0, strTmpSIDList.Length - 1);
-                        strTmpSIDList = "|UPLOADSID=" + strTmpSIDList;
-                        strRet += strTmpSIDList;
-                    }
+                    strRet += GetUploadSIDField(Settings.Instance.AllSettings.Kommunikation.KWP.E3002.SIDlist);
                     if (Settings.Instance.AllSettings.Kommunikation.KWP.E3002.TimingEnable)
                     {
                         strRet += "|P2MIN=" + Settings.Instance.AllSettings.Kommunikation.KWP.E3002.P2min.ToString();
@@ -137,16 +139,7 @@
 				    // Same layout, read from the E300 settings node.
 				    strRet = "E300";
                     strRet += ("|ECU_TESTER=0x" + Settings.Instance.AllSettings.Kommunikation.KWP.E300.KWP_Adr.ToString("X2") + ",0x" + Settings.Instance.AllSettings.Kommunikation.KWP.TesterAdr.ToString("X2"));
-                    foreach (string str in Settings.Instance.AllSettings.Kommunikation.KWP.E300.SIDlist)
-                    {
-                        strTmpSIDList += str + ",";
-                    }
-                    if (strTmpSIDList != "")
-                    {
-                        strTmpSIDList = strTmpSIDList.Substring(0, strTmpSIDList.Length - 1);
-                        strTmpSIDList = "|UPLOADSID=" + strTmpSIDList;
-                        strRet += strTmpSIDList;
-                    }
+                    strRet += GetUploadSIDField(Settings.Instance.AllSettings.Kommunikation.KWP.E300.SIDlist);
                     if (Settings.Instance.AllSettings.Kommunikation.KWP.E300.TimingEnable)
                     {
                         strRet += "|P2MIN=" + Settings.Instance.AllSettings.Kommunikation.KWP.E300.P2min.ToString();
@@ -164,16 +157,7 @@
                     // Same layout, read from the E305 settings node.
                     strRet = "E305";
                     strRet += ("|ECU_TESTER=0x" + Settings.Instance.AllSettings.Kommunikation.KWP.E305.KWP_Adr.ToString("X2") + ",0x" + Settings.Instance.AllSettings.Kommunikation.KWP.TesterAdr.ToString("X2"));
-                    foreach (string str in Settings.Instance.AllSettings.Kommunikation.KWP.E305.SIDlist)
-                    {
-                        strTmpSIDList += str + ",";
-                    }
-                    if (strTmpSIDList != "")
-                    {
-                        strTmpSIDList = strTmpSIDList.Substring(0, strTmpSIDList.Length - 1);
-                        strTmpSIDList = "|UPLOADSID=" + strTmpSIDList;
-                        strRet += strTmpSIDList;
-                    }
+                    strRet += GetUploadSIDField(Settings.Instance.AllSettings.Kommunikation.KWP.E305.SIDlist);
                     if (Settings.Instance.AllSettings.Kommunikation.KWP.E305.TimingEnable)
                     {
                         strRet += "|P2MIN=" + Settings.Instance.AllSettings.Kommunikation.KWP.E305.P2min.ToString();
@@ -191,16 +175,7 @@
                     // Same layout, read from the E310 settings node.
                     strRet = "E310";
                     strRet += ("|ECU_TESTER=0x" + Settings.Instance.AllSettings.Kommunikation.KWP.E310.KWP_Adr.ToString("X2") + ",0x" + Settings.Instance.AllSettings.Kommunikation.KWP.TesterAdr.ToString("X2"));
-                    foreach (string str in Settings.Instance.AllSettings.Kommunikation.KWP.E310.SIDlist)
-                    {
-                        strTmpSIDList += str + ",";
-                    }
-                    if (strTmpSIDList != "")
-                    {
-                        strTmpSIDList = strTmpSIDList.Substring(0, strTmpSIDList.Length - 1);
-                        strTmpSIDList = "|UPLOADSID=" + strTmpSIDList;
-                        strRet += strTmpSIDList;
-                    }
+                    strRet += GetUploadSIDField(Settings.Instance.AllSettings.Kommunikation.KWP.E310.SIDlist);
                     if (Settings.Instance.AllSettings.Kommunikation.KWP.E310.TimingEnable)
                     {
                         strRet += "|P2MIN=" + Settings.Instance.AllSettings.Kommunikation.KWP.E310.P2min.ToString();
@@ -229,16 +204,7 @@
 				    // Same single-address layout as E300.1, read from the M300 settings node.
 				    strRet = "M300";
                     strRet += ("|ECU_TESTER=0x" + Settings.Instance.AllSettings.Kommunikation.KWP.M300.KWP_Adr.ToString("X2") + ",0x" + Settings.Instance.AllSettings.Kommunikation.KWP.TesterAdr.ToString("X2"));
-                    foreach (string str in Settings.Instance.AllSettings.Kommunikation.KWP.M300.SIDlist)
-                    {
-                        strTmpSIDList += str + ",";
-                    }
-                    if (strTmpSIDList != "")
-                    {
-                        strTmpSIDList = strTmpSIDList.Substring(0, strTmpSIDList.Length - 1);
-                        strTmpSIDList = "|UPLOADSID=" + strTmpSIDList;
-                        strRet += strTmpSIDList;
-                    }
+                    strRet += GetUploadSIDField(Settings.Instance.AllSettings.Kommunikation.KWP.M300.SIDlist);
                     if (Settings.Instance.AllSettings.Kommunikation.KWP.M300.TimingEnable)
                     {
                         strRet += "|P2MIN=" + Settings.Instance.AllSettings.Kommunikation.KWP.M300.P2min.ToString();
